The export tests always print exactly three forms, so paging is only checked for one arrangement: a full page and one form left over. Nothing checks a single form, an exactly full last page, or a run of several pages. SingleRecipient output is checked on two-slot layouts only, and no test covers an empty form list. I want the tests to cover any number of forms: correct page count, names in order and slot, and DRAFT on every page. They should also check one page per form under SingleRecipient on every layout, and the same error for an empty list.

Every test in this class builds its input from ThreeForms, which makes Alice, Bob and Carol with rents of 101.25, 202.50 and 303.75. ExportsEachFormOnItsPageAndSlot then writes out the expected placement by hand for the two cases the Layouts data knows: for two slots, Alice in slot 1 and Bob in slot 2 on the first page and Carol alone in slot 1 on the second; for one slot, three pages with one name each. That pins down the arithmetic for exactly one count. A layout that got the page count wrong whenever the forms fill the last page exactly, or that dropped a form past the second page, would still pass.

I want the count to be a parameter of the test data. I keep ThreeForms, because other tests use it and its output must not change. It becomes a call to a new Forms(int count) that takes names from a fixed Names array: Alice, Bob, Carol, Erin and Frank. Each form gets RecipientName from the array, Box1Rents of 101.25m times its position counted from one, and Box13FATCA set to true. For count 3 that gives exactly the three objects ThreeForms returns today. I avoid "Dave", because LeavesOtherObjectsOutAndThrowsWithoutForms inserts that string as a non-form object and then checks that it never appears. I also avoid words the other tests filter on, such as Upper, Lower, Own and X.

For the data I add LayoutsAndCounts, a TheoryData<string, int, int> that crosses every row of Layouts with the counts 1, 2, 4 and 5. It reads the rows the same way TwoSlotLayouts already does, with (string)row[0] and (int)row[1]. With two slots these counts cover a lone form in slot 1, one exactly full page, two full pages, and two full pages plus a leftover. With one slot they give one, two, four or five single-form pages. I leave out 3, since the existing test already covers it. Building the data from Layouts means a new layout row is covered here without further work.

Writing each expectation by hand for thirty-two rows would be error-prone, so a private Placement(slots, count) helper computes it. Form i goes on page i / slots, in slot i % slots + 1. The helper groups by page and returns one array of (Word, Slot) pairs per page. It returns the same List<(string Word, int Slot)[]> shape that Pages yields after filtering, so Assert.Equal can compare each page directly. Two example inputs show the values. For a two-slot layout and count 5, Placement gives three pages: Alice 1 and Bob 2, then Carol 1 and Erin 2, then Frank 1. For a one-slot layout and count 4 it gives four pages, each holding its single name in slot 1. Today neither arrangement is tested at all, because the only input has three forms.

The new theory, PacksAnyNumberOfFormsInOrder, exports Forms(count) with default PrintParameters and reads the result with Pages. First it asserts that Placement has (count + slots - 1) / slots pages. That ties the helper to the ceiling the doc comment describes, so a mistake in the helper cannot pass unnoticed. Then it asserts the PDF has that many pages, and that on each page the words found in Names, in reading order, equal the expected pairs. The filter is Names.Contains(w.Word), so Erin and Frank are counted as well as the original three names.

I deliberately avoid asserting rent values for the new counts. The existing test only checks 101.25 and 303.75, and those values print the same under any reasonable formatting. For count 4 the last rent is 405.00, and whether the layout prints "405.00", "405" or "405.0" is a formatting question this test should not settle. Names are unambiguous words, and they already carry the page and slot information the test is about.

The same theory also exports the forms with IsDraft set and reads the drawn letters with Letters. It checks that the draft has as many pages as the plain export and that every page contains DRAFT. MarksDraftAndLeavesPreprintedTextOut checks this for three forms, which is at most three pages. A watermark that only reached the first two pages, or was skipped on an exactly full last page, would slip through that test but not this one. I use Letters rather than Pages here for the reason its doc comment gives: slanted text stays whole in drawing order.

SingleRecipient is the second gap. PlacesDefaultsAndSingleRecipientsBySlot runs only over TwoSlotLayouts, so the three one-slot layouts have never been exported in that mode. There it checks that Bob appears in both slots of the second page. I add GivesEachSingleRecipientItsOwnPage over all of Layouts, using five forms. It expects five pages. On page i it expects Names[i] once for each slot from 1 to slots: Carol in slots 1 and 2 on the third page of a two-slot layout, and Carol in slot 1 alone on the third page of a one-slot layout. For the two-slot layouts this partly repeats the existing check, but it covers every page rather than only the middle one, and all five forms rather than three. The expectation for one slot is an inference from the existing doc comment: each form fills every slot of its page, and a one-slot page has only slot 1. If a one-slot layout handles that mode differently, this test will show it, which is the point of adding it.

Last, the empty list. LeavesOtherObjectsOutAndThrowsWithoutForms checks that a list of only a string and an int throws an Exception with the message "No printable forms found". Its summary says a list without a form throws, and an empty list is the simplest such list. The layouts probably filter the input down to _1099_MISC forms and then check whether anything is left, so Forms(0), an empty list, should take the same path. I add that assertion next to the existing one, with the same exception type and message, and widen the summary to mention the empty list. If some layout returns an empty PDF instead, this check makes that visible rather than leaving it undefined.

Nothing here changes what the existing tests check. ThreeForms returns the same three objects, so PrintTests keeps getting what it gets today. That includes its call to Take(1) on ThreeForms and its expectation that printing ThreeForms throws InvalidOperationException. Layout, Pages and Letters keep their signatures. Placement is private, because it only encodes the packing arithmetic for this class. Names and Forms are public and static like ThreeForms, so PrintTests can later use larger batches in the same way.

One risk is that a template's printed text contains one of the new names as a whole word. Erin and Frank are unlikely to appear on a 1099-MISC form, in the same way Alice, Bob and Carol are already relied on not to. The Preprinted test already assumes the slot-1 words on the first page are exactly 101.25, Alice and X once the template text is dropped, which supports that assumption.

In short, the tests should pin down four things. The page count is the ceiling of forms over slots for every layout and count. Names appear in input order and in the right slot on every page. DRAFT reaches every page of a multi-page export. SingleRecipient gives one page per form on one-slot layouts as well. Together with the empty-list error, these cover the paging behaviour a host relies on whatever batch size it prints.

@@ -35,6 +35,27 @@
         public static TheoryData<string> TwoSlotLayouts => new TheoryData<string>(Layouts.Where(row => (int)row[1] == 2).Select(row => (string)row[0]));
 
         /// <summary>
+        /// Every layout with form counts around its slots: one form, a full page, two full pages
+        /// and two full pages with one over.
+        /// </summary>
+        public static TheoryData<string, int, int> LayoutsAndCounts
+        {
+            get
+            {
+                var data = new TheoryData<string, int, int>();
+                foreach (var row in Layouts)
+                {
+                    foreach (var count in new[] { 1, 2, 4, 5 })
+                    {
+                        data.Add((string)row[0], (int)row[1], count);
+                    }
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Finds the layout a host would find by its attributes.
         /// </summary>
         public static IPrint Layout(string fileName)
@@ -47,13 +68,26 @@
         }
 
         /// <summary>
-        /// Three forms: Alice, Bob and Carol, with rents of 101.25, 202.50 and 303.75.
-        /// </summary>
-        public static List<object> ThreeForms()
-        {
-            return new[] { "Alice", "Bob", "Carol" }
+        /// The recipients' names, in the order forms are made.
+        /// </summary>
+        public static readonly string[] Names = { "Alice", "Bob", "Carol", "Erin", "Frank" };
+
+        /// <summary>
+        /// The first count forms, named from Names, with rents of 101.25 times their place and FATCA checked.
+        /// </summary>
+        public static List<object> Forms(int count)
+        {
+            return Names.Take(count)
                 .Select((name, i) => (object)new _1099_MISC { RecipientName = name, Box1Rents = 101.25m * (i + 1), Box13FATCA = true })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Three forms: Alice, Bob and Carol, with rents of 101.25, 202.50 and 303.75.
+        /// </summary>
+        public static List<object> ThreeForms()
+        {
+            return Forms(3);
         }
 
         /// <summary>
@@ -83,6 +117,18 @@
         private static string Text(List<(string Word, int Slot)> page)
         {
             return string.Join(" ", page.Select(w => w.Word));
+        }
+
+        /// <summary>
+        /// Where count packed forms land: form i goes on page i / slots, in slot i % slots + 1.
+        /// </summary>
+        private static List<(string Word, int Slot)[]> Placement(int slots, int count)
+        {
+            return Names.Take(count)
+                .Select((name, i) => (Index: i, Entry: (name, i % slots + 1)))
+                .GroupBy(x => x.Index / slots)
+                .Select(g => g.Select(x => x.Entry).ToArray())
+                .ToList();
         }
 
         /// <summary>
@@ -106,6 +152,29 @@
             Assert.Contains("101.25", Text(pages[0]));
             Assert.Contains("303.75", Text(pages.Last()));
             Assert.Contains("layout " + fileName, Text(pages[0]));
+        }
+
+        /// <summary>
+        /// Any number of forms fills the pages slot by slot and in order: each page takes as many
+        /// forms as the layout has slots and the last takes what is left. IsDraft marks every page.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LayoutsAndCounts))]
+        public void PacksAnyNumberOfFormsInOrder(string fileName, int slots, int count)
+        {
+            var pages = Pages(Layout(fileName).PrintToPDF(Forms(count), new PrintParameters()));
+
+            var expected = Placement(slots, count);
+            Assert.Equal((count + slots - 1) / slots, expected.Count);
+            Assert.Equal(expected.Count, pages.Count);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                Assert.Equal(expected[i], pages[i].Where(w => Names.Contains(w.Word)).ToArray());
+            }
+
+            var draft = Letters(Layout(fileName).PrintToPDF(Forms(count), new PrintParameters { IsDraft = true }));
+            Assert.Equal(pages.Count, draft.Count);
+            Assert.All(draft, page => Assert.Contains("DRAFT", page));
         }
 
         /// <summary>
@@ -140,6 +209,25 @@
         }
 
         /// <summary>
+        /// Under SingleRecipient every layout gives each form a page of its own, in order, with the
+        /// form in each of the page's slots.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void GivesEachSingleRecipientItsOwnPage(string fileName, int slots)
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.SingleRecipient };
+            var pages = Pages(Layout(fileName).PrintToPDF(Forms(5), parameters));
+
+            Assert.Equal(5, pages.Count);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var expected = Enumerable.Range(1, slots).Select(slot => (Names[i], slot)).ToArray();
+                Assert.Equal(expected, pages[i].Where(w => Names.Contains(w.Word)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// IsDraft marks every page DRAFT; Preprinted drops the template's printed text and keeps
         /// the values.
         /// </summary>
@@ -157,7 +245,8 @@
         }
 
         /// <summary>
-        /// Objects that are not 1099-MISC forms are left out, and a list without one throws.
+        /// Objects that are not 1099-MISC forms are left out, and a list without one throws, an
+        /// empty list as well.
         /// </summary>
         [Theory]
         [MemberData(nameof(Layouts))]
@@ -166,6 +255,8 @@
             var layout = Layout(fileName);
             var error = Assert.Throws<Exception>(() => layout.PrintToPDF(new List<object> { "Alice", 42 }, new PrintParameters()));
             Assert.Equal("No printable forms found", error.Message);
+            var empty = Assert.Throws<Exception>(() => layout.PrintToPDF(Forms(0), new PrintParameters()));
+            Assert.Equal("No printable forms found", empty.Message);
 
             var forms = ThreeForms();
             forms.Insert(1, "Dave");
